Several failures in the restore manager are hard to act on. Updating or starting a restore can be refused with a fixed sentence that names neither the restore nor the machine or state at fault. When the source datacenter returns no backup report or backup configuration, the caller gets a bare null reference error. Each of these failures should say which restore is affected and what is wrong or missing, and a failed datacenter lookup should raise the same kind of error as the other refusals. The conditions, codes and severities of existing refusals must stay the same.

The restore manager already has a convention for refusing work: it throws whatever `DorrevioException.LogException` returns, with a message, an `ERROR_CODE` and an `ERROR_SEVERITY`. The weakness is in what those messages carry. All three existing ones are constant strings, so two different restores that fail for different reasons can produce identical text.

`UpdateRestore` shows this twice. Its first check fires when `SourceMachine` or `DestinationMachine` is null, but the message only says "Missing Source/Destination Restore Parameters for Updating a Restore". For a restore with ID 12 that has a source machine and no destination, the reader cannot tell which half is missing. Under the new lines the same input gives "Cannot update restore 12: missing destination machine." If both are null, the text reads "missing source and destination machine". I collect the missing names in a small list and join them, because that handles the three possible combinations without three separate throws.

The second check in `UpdateRestore` merges two situations. Its else branch runs when `restoreState` is null and also when the state is anything other than `RestoreState.Created`, yet the text always claims the restore is "past creation state". For a null state that claim has no basis, since nothing is known about the restore's progress; a null probably means that no such restore exists. I split only the wording. Restore 12 in state `Complete` now gives "Cannot update restore 12: it is in state Complete, and only a restore in state Created can be updated." A null state gives "Cannot update restore 12: no state was found for it."

That second throw uses `ACCESS_TOKEN_DOES_NOT_HAVE_ACCESS_TO_SLICE`, which is an odd code for a state problem. I leave it alone, as well as the CRITICAL severity. Clients may branch on the code, and changing it is a decision about the contract with them, whereas this work is about making the text useful. The same reasoning applies to the other two existing throws, which keep `INVALID_INPUT` and their present severities. The message texts do change, so it still has to be checked that nothing compares them literally.

In `StartRestore`, the refusal to use the original location on a different system is a sound rule, but the message does not say which systems are involved or how to get past it. The condition compares `DestinationMachine.ID` with `SourceMachine.ID` and requires an empty `DestinationPath`, so both IDs are at hand. I keep the existing explanation in the sentence, put the restore ID in front of it, append the two machine IDs, and finish by asking for a destination path, since supplying one is what clears the condition.

The remaining failures are worse because they have no message at all. In `GetRestore`, the remote path reads `backupReport.SnapshotId` straight after `GetBackupReportRemote`. In `GetCompletedRestoreReport`, `.EndedTime` is chained directly onto the same kind of call. In `CompleteRestore`, `bc2.NotificationPreferences` is read right after `GetBackupConfigurationRemote`. If any of these lookups returns null, the result is a `NullReferenceException` that mentions neither the record nor the datacenter. Whether the remote calls return null or throw for an unknown record still has to be checked, but the present lines clearly do not cover a null.

For those three places I add one private helper, `CreateRemoteLookupException`, which builds the message and returns the exception for the caller to throw. Suppose restore 12 needs backup 34 from a datacenter called "east" and the lookup returns null. Today the caller gets a null reference error; with the new lines it gets "Cannot read backup report 34 for restore 12 from source datacenter east." The helper takes the record ID as `object`, because it only formats the value. Keeping the `throw` at each call site also makes the control flow obvious there.

I considered treating a missing configuration in `CompleteRestore` as "no notification preferences" and carrying on. That would hide the failure: the e-mail would simply never arrive and nobody would know why. It would also turn a call that fails today into one that succeeds. Throwing keeps the outcome a failure and only makes it readable. The completion itself has probably been stored by that point, so the message speaks only of the configuration that could not be read.

I deliberately do not add a check on the result of `GetMachineAgentRemote`. A null machine does not fail at that line today; it is handed on to `GetBackupReportRemote`. Rejecting it there could therefore stop calls that currently get through. The three new checks sit only where a null is dereferenced immediately afterwards, so they replace one exception with another and refuse nothing new. The one difference a caller would notice is the exception type, so any handler that catches null reference errors specifically would have to be adjusted.

Tests should pin the three missing-machine combinations, the null state and a non-`Created` state in `UpdateRestore`, and the machine IDs in the `StartRestore` message. They should also assert that those codes and severities are unchanged. For the remote lookups, a stubbed null result should produce the descriptive error with the restore ID and datacenter in it, while a normal report should still set `SnapShotId`, `SnapShotDate` and `RestorePoint` from the same fields as before.

@@ -104,6 +104,11 @@
             {
                 string cftoken = LoginTicketManager.GetActiveLoginTicket().CloudFilesToken;
                 BackupConfiguration bc2 = CloudBackup.GetBackupConfigurationRemote(rj.BackupConfigurationId, fetchedSourceDatacenter);
+                if (bc2 == null)
+                {
+                    throw CreateRemoteLookupException("backup configuration", rj.BackupConfigurationId, report.RestoreId, fetchedSourceDatacenter);
+                }
+
                 ep = bc2.NotificationPreferences;
 
             }
@@ -136,7 +141,13 @@
         {
             if(rj.SourceMachine==null || rj.DestinationMachine==null)
             {
-                throw DorrevioException.LogException("Missing Source/Destination Restore Parameters for Updating a Restore", ERROR_CODE.INVALID_INPUT, ERROR_SEVERITY.INFO, new Exception());
+                List<string> missingMachines = new List<string>();
+                if (rj.SourceMachine == null) missingMachines.Add("source");
+                if (rj.DestinationMachine == null) missingMachines.Add("destination");
+
+                string message = string.Format("Cannot update restore {0}: missing {1} machine.",
+                    rj.ID, string.Join(" and ", missingMachines));
+                throw DorrevioException.LogException(message, ERROR_CODE.INVALID_INPUT, ERROR_SEVERITY.INFO, new Exception());
             }
 
             RestoreState? restoreState = GetRestoreState(rj.ID);
@@ -147,7 +158,13 @@
                 this.restoreDB.UpdateRestore(rj);
             } else
             {
-                throw DorrevioException.LogException("Cannot update a restore that is past creation state.", ERROR_CODE.ACCESS_TOKEN_DOES_NOT_HAVE_ACCESS_TO_SLICE, ERROR_SEVERITY.CRITICAL, new Exception());
+                //A missing state is not the same problem as a restore that has moved on
+                string reason = restoreState == null
+                    ? "no state was found for it"
+                    : string.Format("it is in state {0}, and only a restore in state {1} can be updated", restoreState, RestoreState.Created);
+
+                string message = string.Format("Cannot update restore {0}: {1}.", rj.ID, reason);
+                throw DorrevioException.LogException(message, ERROR_CODE.ACCESS_TOKEN_DOES_NOT_HAVE_ACCESS_TO_SLICE, ERROR_SEVERITY.CRITICAL, new Exception());
             }
             
         }
@@ -174,7 +191,11 @@
 
             if(restore.DestinationMachine.ID!=restore.SourceMachine.ID && string.IsNullOrEmpty(restore.DestinationPath))
             {
-                throw DorrevioException.LogException("You cannot restore to the original location when restoring to a different system.", ERROR_CODE.INVALID_INPUT, ERROR_SEVERITY.CRITICAL, new Exception());
+                string message = string.Format(
+                    "Cannot start restore {0}: you cannot restore to the original location when restoring to a different system " +
+                    "(source machine {1}, destination machine {2}). Specify a destination path.",
+                    restoreId, restore.SourceMachine.ID, restore.DestinationMachine.ID);
+                throw DorrevioException.LogException(message, ERROR_CODE.INVALID_INPUT, ERROR_SEVERITY.CRITICAL, new Exception());
             }
 
             #region StartRestoreProcess
@@ -288,6 +309,11 @@
             restoreRemoteFetchedDetails.SourceMachine = CloudBackup.GetMachineAgentRemote(restoreRemoteFetchedDetails.SourceMachine.ID, restoreRemoteFetchedDetails.SourceDatacenter);
             BackupReport backupReport = CloudBackup.GetBackupReportRemote(restoreRemoteFetchedDetails.BackupId, restoreRemoteFetchedDetails.SourceDatacenter, restoreRemoteFetchedDetails.SourceMachine);
 
+            if (backupReport == null)
+            {
+                throw CreateRemoteLookupException("backup report", restoreRemoteFetchedDetails.BackupId, restoreId, restoreRemoteFetchedDetails.SourceDatacenter);
+            }
+
             //InsertBackupReport gives Snapshot ID. And the end-time is the snapshot date time.
             restoreRemoteFetchedDetails.SnapShotId = backupReport.SnapshotId;
             restoreRemoteFetchedDetails.SnapShotDate = backupReport.EndedTime;
@@ -351,10 +377,31 @@
             restoreReport.SourceMachine = CloudBackup.GetMachineAgentRemote(restoreReport.SourceMachine.ID, sourceDatacenter);
 
             //Fetch the backup report and get the restore point.
-            restoreReport.RestorePoint = CloudBackup.GetBackupReportRemote(restoreReport.BackupId, sourceDatacenter, restoreReport.SourceMachine).EndedTime;
+            BackupReport backupReport = CloudBackup.GetBackupReportRemote(restoreReport.BackupId, sourceDatacenter, restoreReport.SourceMachine);
+            if (backupReport == null)
+            {
+                throw CreateRemoteLookupException("backup report", restoreReport.BackupId, restoreId, sourceDatacenter);
+            }
+
+            restoreReport.RestorePoint = backupReport.EndedTime;
 
             return restoreReport; //remote restore
 
+        }
+
+        /// <summary>
+        /// Build the exception for a record that the source datacenter did not return
+        /// </summary>
+        /// <param name="recordName">kind of record that was looked up</param>
+        /// <param name="recordId">id of the record</param>
+        /// <param name="restoreId">int restore id</param>
+        /// <param name="sourceDatacenter">datacenter that was asked</param>
+        /// <returns>Exception to throw</returns>
+        private static Exception CreateRemoteLookupException(string recordName, object recordId, int restoreId, string sourceDatacenter)
+        {
+            string message = string.Format("Cannot read {0} {1} for restore {2} from source datacenter {3}.",
+                recordName, recordId, restoreId, sourceDatacenter);
+            return DorrevioException.LogException(message, ERROR_CODE.INVALID_INPUT, ERROR_SEVERITY.CRITICAL, new Exception());
         }
 
 
